The campus floors are laid out in absolute world coordinates. Every character and door position is a separate number that only makes sense next to the player's starting point. In BatBastie, for example, 195, 183, 353, 339 and 359 all derive from the start at (189, 3, 345), but nothing in the code says so.

Moving a floor, or checking that its layout is consistent, means recomputing every coordinate by hand. Missing one leaves a character or door stranded.

Characters and doors should be placed relative to the floor's start, so a floor moves as a whole. Every scene must come out exactly as it does today.

Each campus scene builder follows the same pattern. It calls `Campus` with the camera's starting point, then a series of `Perso` and `Porte` calls, each with a full `new Vector3`. The relationship between those points is real but implicit:

- In Main, the start is (0, 1, 0). The three characters sit at z 6, at x −6, 0 and 6. The three doors sit at z −6 on the same columns.
- BatMermoz and BatBleriot repeat that grid around x 100 and x −100.
- BatBastie and BatMermoz5e use a variant: characters two columns wide at z +0 or +8, a door back six units behind, and a door fourteen units ahead.

Every one of these sits at exactly the start's height: 1, 3 or 11. Today all of this has to be checked by subtraction, and changing one start means retyping four to six other vectors.

The underlying cause is that `Campus` returns nothing. It knows the start point, but the calls that follow cannot use it. So each builder restates it, baked into every absolute coordinate. The fix I want is for `Campus` to hand back something that remembers the floor's origin. Characters and doors are then described by how far they sit from it along x and z.

I'll make `Campus` take the start as three floats instead of a `Vector3`, and return a small nested class, `Batiment`. It stores those three values. Its `Perso` and `Porte` methods take a name, a mission or target scene, and the two offsets. They build the absolute position and call the existing static `Scenes.Perso` and `Scenes.Porte`, which stay exactly as they are. Each method returns the same `Batiment`, so a floor reads as one chained expression starting at `Campus`.

I split the start into three floats because the file never adds two vectors or reads a vector's components. It only ever constructs them with `new Vector3(...)`. With plain floats, `Batiment` builds its positions as `new Vector3(x + dx, y, z + dz)`. That relies on nothing but the constructor the file already uses. It also states the same-height rule directly: the floor's y is taken from the start, and only the horizontal offsets vary.

I considered three other approaches:

- **Extra origin parameter on `Perso` and `Porte`.** This would still repeat the origin on every line, only in a different spot.
- **Static field set by `Campus`.** This would work, but it introduces hidden state shared between builders. A later builder that forgets to call `Campus` would silently place its characters around the previous scene's start.
- **Parenting characters and doors under the camera and using `localPosition`.** The file already has `Enfant` for this. But it would make them move with the player, and it would change the scene hierarchy other scripts may look objects up in.

A value returned from `Campus` avoids all three problems.

The object creation order must not change, because the order of `Objet` calls decides the order objects appear in the scene. Chaining keeps it: `Campus` still creates the camera and the canvas first, then each `Perso` and `Porte` runs in the order it is written. I keep the calls in exactly the order they have now.

Main's `Halo` and BatBleriot's `Ecran` stay as separate statements after the chain. The halo sits at y 5 while Main's floor is at y 1, so it is not a floor fixture. It keeps its absolute position. The `Ecran` lives in screen space at (640, 360) and has nothing to do with the floor origin.

Converting each scene is mechanical: subtract the start from every position. Here is BatBastie with its start at (189, 3, 345):

| Object | Absolute today | Offset (x, z) |
|---|---|---|
| Tiny | (195, 3, 345) | (6, 0) |
| Wable | (183, 3, 345) | (−6, 0) |
| Pirat | (195, 3, 353) | (6, 8) |
| Lelievre | (183, 3, 353) | (−6, 8) |
| Door to Main | (189, 3, 339) | (0, −6) |
| Door to Pilotage | (189, 3, 359) | (0, 14) |

BatMermoz5e, starting at (257, 11, 165), gives:

- Mouren: (6, 8)
- Rialland: (−6, 8)
- Door back to BatMermoz: (0, −6)
- Door to Maslow: (0, 14)

Main, BatMermoz and BatBleriot all reduce to the same pattern: characters at z 6 and doors at z −6, with x of 0, 6 or −6 matching their current columns. Adding these integers back onto the start gives exactly today's coordinates. Small whole numbers are represented exactly in floats, so no position shifts by even a rounding step.

The payoff shows when a floor moves. Suppose BatBastie's start goes to (200, 3, 345):

- **Today:** Pirat stays at (195, 3, 353), now five units to the left of the player rather than six to the right. The door back to Main stays at (189, 3, 339), eleven units off the walkway.
- **After the change:** changing the one `Campus(200, 3, 345)` call places Pirat at (206, 3, 353) and the door at (200, 3, 339). That keeps the floor's shape.

One part does not follow automatically. The existing comments say the Pilotage and Maslow doors are six steps beyond where `Move` puts the player back. With the doors at offset 14, `Move`'s return points are probably 8 ahead of each start, at z 353 and z 173. Those return points are most likely absolute positions inside `Move` itself, outside this file. Moving BatBastie or BatMermoz5e would still require updating them there.

The comments stay true as they stand, so I leave them. The class comment on `Batiment` describes what moves with the origin without claiming more.

`Campus` changes signature and return type, but it is private to `Scenes`. Only the builders here call it, and the same holds for the new `Batiment`. The static `Perso` and `Porte` keep their signatures. Inside `Batiment` I call them as `Scenes.Perso` and `Scenes.Porte`, because an unqualified call would resolve to the nested class's own methods of the same name. The `Mission` alias is declared for the whole file, so it works inside the nested class. Nested classes are allowed inside a static class, and they can reach its private static members.

Outside callers only ever call `Scenes.Enregistrer()`, from the program entry and from the tests. That method still registers the same scene names with the same builders in the same order, so nothing there changes.

A test worth adding loads each of the five campus scenes after `Scenes.Enregistrer()` and checks that every character and door lands at the coordinates it has today. For example:

- Pirat at (195, 3, 353)
- The BatMermoz5e door to Maslow at (257, 11, 179)
- The camera at each scene's start

It should also confirm that the objects are still created in the same order, with the camera and canvas ahead of the first character. That test pins this rewrite as purely structural.

@@ -14,51 +14,51 @@
         Hote.EnregistrerScene("Intro", () => Ecran("Canvas", Video.TypeVideo.Intro, 3));
         Hote.EnregistrerScene("Main", () =>
         {
-            Campus(new Vector3(0, 1, 0));
-            Perso("Fadila", Mission.Mission1Fadila, new Vector3(0, 1, 6));
-            Perso("Gardien", Mission.Mission2Gardien, new Vector3(6, 1, 6));
-            Perso("Etudiant", Mission.PasDeMission, new Vector3(-6, 1, 6));
-            Porte("BatBastie", new Vector3(0, 1, -6));
-            Porte("BatMermoz", new Vector3(6, 1, -6));
-            Porte("BatBleriot", new Vector3(-6, 1, -6));
+            Campus(0, 1, 0)
+                .Perso("Fadila", Mission.Mission1Fadila, 0, 6)
+                .Perso("Gardien", Mission.Mission2Gardien, 6, 6)
+                .Perso("Etudiant", Mission.PasDeMission, -6, 6)
+                .Porte("BatBastie", 0, -6)
+                .Porte("BatMermoz", 6, -6)
+                .Porte("BatBleriot", -6, -6);
             Objet("Halo", new Vector3(0, 5, 0), typeof(Light), typeof(ScriptHalo));
         });
         Hote.EnregistrerScene("BatBastie", () =>
         {
-            Campus(new Vector3(189, 3, 345));
-            Perso("Tiny", Mission.Mission3Tiny, new Vector3(195, 3, 345));
-            Perso("Wable", Mission.Mission7Wable, new Vector3(183, 3, 345));
-            Perso("Pirat", Mission.ConnaissancesPirat, new Vector3(195, 3, 353));
-            Perso("Lelievre", Mission.ConnaissancesLelievre, new Vector3(183, 3, 353));
-            Porte("Main", new Vector3(189, 3, 339));
-            // Six steps beyond where Move puts the player back from Pilotage.
-            Porte("Pilotage", new Vector3(189, 3, 359));
+            Campus(189, 3, 345)
+                .Perso("Tiny", Mission.Mission3Tiny, 6, 0)
+                .Perso("Wable", Mission.Mission7Wable, -6, 0)
+                .Perso("Pirat", Mission.ConnaissancesPirat, 6, 8)
+                .Perso("Lelievre", Mission.ConnaissancesLelievre, -6, 8)
+                .Porte("Main", 0, -6)
+                // Six steps beyond where Move puts the player back from Pilotage.
+                .Porte("Pilotage", 0, 14);
         });
         Hote.EnregistrerScene("BatMermoz", () =>
         {
-            Campus(new Vector3(100, 1, 0));
-            Perso("Fournerie", Mission.ConnaissancesFournerie, new Vector3(100, 1, 6));
-            Perso("LeCadet", Mission.ConnaissancesLeCadet, new Vector3(106, 1, 6));
-            Perso("Lepage", Mission.Lepage, new Vector3(94, 1, 6));
-            Porte("Main", new Vector3(100, 1, -6));
-            Porte("BatMermoz5e", new Vector3(106, 1, -6));
+            Campus(100, 1, 0)
+                .Perso("Fournerie", Mission.ConnaissancesFournerie, 0, 6)
+                .Perso("LeCadet", Mission.ConnaissancesLeCadet, 6, 6)
+                .Perso("Lepage", Mission.Lepage, -6, 6)
+                .Porte("Main", 0, -6)
+                .Porte("BatMermoz5e", 6, -6);
         });
         Hote.EnregistrerScene("BatMermoz5e", () =>
         {
-            Campus(new Vector3(257, 11, 165));
-            Perso("Mouren", Mission.Mission8Mouren, new Vector3(263, 11, 173));
-            Perso("Rialland", Mission.ConnaissancesRialland, new Vector3(251, 11, 173));
-            Porte("BatMermoz", new Vector3(257, 11, 159));
-            // Six steps beyond where Move puts the player back from Maslow.
-            Porte("Maslow", new Vector3(257, 11, 179));
+            Campus(257, 11, 165)
+                .Perso("Mouren", Mission.Mission8Mouren, 6, 8)
+                .Perso("Rialland", Mission.ConnaissancesRialland, -6, 8)
+                .Porte("BatMermoz", 0, -6)
+                // Six steps beyond where Move puts the player back from Maslow.
+                .Porte("Maslow", 0, 14);
         });
         Hote.EnregistrerScene("BatBleriot", () =>
         {
-            Campus(new Vector3(-100, 1, 0));
-            Perso("Hautbois", Mission.ConnaissancesHautbois, new Vector3(-100, 1, 6));
-            Perso("Clech", Mission.ConnaissancesClech, new Vector3(-94, 1, 6));
-            Perso("Zeh", Mission.ConnaissancesZeh, new Vector3(-106, 1, 6));
-            Porte("Main", new Vector3(-100, 1, -6));
+            Campus(-100, 1, 0)
+                .Perso("Hautbois", Mission.ConnaissancesHautbois, 0, 6)
+                .Perso("Clech", Mission.ConnaissancesClech, 6, 6)
+                .Perso("Zeh", Mission.ConnaissancesZeh, -6, 6)
+                .Porte("Main", 0, -6);
             Ecran("Ecran", Video.TypeVideo.Normal, 2);
         });
         Hote.EnregistrerScene("Pilotage", Pilotage);
@@ -104,10 +104,11 @@
         video.movieTexture = new MovieTexture(secondes);
     }
 
-    // The player's camera, the canvas with its interface and logbook.
-    static void Campus(Vector3 depart)
-    {
-        GameObject camera = Objet("Camera", depart, typeof(CapsuleCollider));
+    // The player's camera, starting at (x, y, z), the canvas with its interface and logbook.
+    // Returns the floor around that start, on which the characters and doors are placed.
+    static Batiment Campus(float x, float y, float z)
+    {
+        GameObject camera = Objet("Camera", new Vector3(x, y, z), typeof(CapsuleCollider));
         Move move = camera.AddComponent<Move>();
         move.bruitDePas = new AudioClip[] { new AudioClip(), new AudioClip() };
         move.clic = new AudioClip();
@@ -122,6 +123,7 @@
         Encyclopedie encyclopedie = panneau.AddComponent<Encyclopedie>();
         encyclopedie.textureBouton = Resources.Load("Images/fondBouton") as Texture2D;
         canvas.AddComponent<GUI>().encyclopedie = encyclopedie;
+        return new Batiment(x, y, z);
     }
 
     static void Perso(string nom, Mission mission, Vector3 position)
@@ -139,6 +141,41 @@
         o.GetComponent<CapsuleCollider>().radius = 1;
         o.GetComponent<CapsuleCollider>().isTrigger = true;
         o.AddComponent<ChangeScene>().sceneSuivante = scene;
+    }
+
+    /// <summary>
+    /// A building's floor, laid out around the point where the player starts. Characters and doors
+    /// are placed by their offset from that point along x and z, at the start's height, so moving
+    /// the start moves the whole floor with it.
+    /// </summary>
+    class Batiment
+    {
+        readonly float x, y, z;
+
+        public Batiment(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        // The point dx along x and dz along z from the start, on the same floor.
+        Vector3 Position(float dx, float dz)
+        {
+            return new Vector3(x + dx, y, z + dz);
+        }
+
+        public Batiment Perso(string nom, Mission mission, float dx, float dz)
+        {
+            Scenes.Perso(nom, mission, Position(dx, dz));
+            return this;
+        }
+
+        public Batiment Porte(string scene, float dx, float dz)
+        {
+            Scenes.Porte(scene, Position(dx, dz));
+            return this;
+        }
     }
 
     static void Pilotage()
